Arrow-key navigation in the user suggestion dropdown is unreliable. A quick tap on Up or Down can do nothing at all, while a slightly longer tap can skip a row, so the wrong person ends up highlighted. One press should move the highlight exactly one row, straight away, however short it is. Holding the key should still scroll at today's pace, but only after a short pause. If both arrows are down, the latest press should win, and releasing it should stop the movement. An arrow already held when the dropdown opens should do nothing until pressed again.

ProceedKeyboard treats the arrows as a state that it samples. It takes the frame time off arrowCheckTime, returns while the result is above zero, and otherwise resets the timer to arrowCheckInterval, which is 0.1 seconds. Only then does it ask Input.GetKey whether Up or Down is down at that moment. Between two samples nothing looks at the keyboard, and the timer keeps running whether or not a key is pressed, so samples bear no relation to when the user actually presses.

That causes two opposite faults. A press that begins and ends between two samples is never seen, so the highlight stays put. A press that happens to span two samples is seen twice, so the highlight moves two rows. Which one the user gets depends on where the tap falls against a timer they know nothing about, and the same finger movement can give zero, one or two steps.

Take samples falling at 0.0, 0.1 and 0.2 seconds, with index 0 highlighted among five matches. Down goes down at 0.02 and comes up at 0.08. Under the present lines GetKey is false at 0.0 and again at 0.1, so HighlightNext never runs and index 0 stays highlighted. Under the new lines the frame at 0.02 reports the press, the step is 1, and index 1 is highlighted in that frame. The release clears the held state and nothing more happens.

Now let Down go down at 0.09 and come up at 0.24, an unhurried but ordinary tap. The present lines find the key down at 0.1 and at 0.2, so the highlight goes from index 0 to index 2 and passes over the row the user wanted. With the new lines the press moves it to index 1 and starts a 0.4 second wait. The key is released after 0.15 seconds, well inside that wait, so index 1 is where it stays.

This matters beyond looks, because the input field that owns the dropdown takes the user from HighlightedModel and hands it to its selection handler, probably when the entry is confirmed from the keyboard. A lost or doubled step can therefore put the wrong person into the field, not just paint the wrong row.

The cure is to treat the press as an event and the hold as a separate matter. Input.GetKeyDown is true for the frame in which a key goes down, even if the key is already up again by the end of that frame, so asking it on every frame cannot miss a tap. The move happens right there, with no timer in front of it. The timer then has one job, which is to space out the repeats of a key that stays down.

Tuning the interval alone does not help. A shorter one loses fewer taps but doubles more of them and makes a hold race through the list, while a longer one does the reverse. Resetting the old timer when no key is down would catch short taps, but a tap longer than 0.1 seconds would still count twice. What is missing is a longer pause before the first repeat, the way text fields and lists normally behave. I settle on 0.4 seconds for that pause and keep 0.1 seconds between repeats, so the pace of a long hold is what users know today.

To repeat, the code has to remember which arrow it is repeating. I store that as a step: -1 for up, 1 for down, 0 for none. On each frame without a new press, a step of 0 means there is nothing to do, and a step whose key is no longer down is cleared. Otherwise the timer runs, and the move is made when it reaches zero.

With a step in hand, HighlightPrevious and HighlightNext become the same operation with a different sign. They are near copies already: both take the only match when there is one, and otherwise look up HighlightedId, shift by one and clamp. I put that in one private MoveHighlight and keep both public methods as thin calls to it. The separate branch for a single match is not needed, because clamping to the range 0 to 0 gives index 0 anyway.

The results of those two methods must not shift. With no matches they still do nothing. With nothing highlighted FindIndex returns -1, so a step of -1 gives -2 and a step of 1 gives 0, and both clamp to index 0 as they do now. With three matches and index 2 highlighted, a step of 1 gives 3 and clamps back to 2. There is still no wrapping at either end.

Two arrows at once need a rule. The present if and else always favour Up, so pressing Up while Down is held reverses the direction, but pressing Down while Up is held has no effect. With presses as events the natural rule is that the latest one wins. When that key is released the movement stops, even if the other arrow is still down. Resuming the older key would need more bookkeeping and would move the highlight after a release, which is surprising. If both go down in the same frame, Up is checked first, as before.

The dropdown can open or close while a key is down. LateUpdate skips ProceedKeyboard when it is not visible, so a release during that time would go unnoticed and the remembered step could outlive its key press. I clear the step in the IsVisible setter, past its early return, so it runs on every real change in either direction. An arrow that was already held when the dropdown appears then has no step and moves nothing until it is pressed again. Today such a key starts walking the list as soon as the dropdown shows. A brief hide and show during a hold also ends the repeat, which I accept, because the list may well have changed.

A slow frame is no danger. If one frame lasts longer than 0.1 seconds, the timer drops below zero, one repeat is made and the timer starts over, so a stutter never turns into a burst of rows. The guard for a missing event system and for the phone platforms stays ahead of all this, so those cases behave as they do now.

Tests can pin the stepping through HighlightPrevious and HighlightNext: no matches, a single match, nothing highlighted, and both ends of a longer list. The key handling reads Input directly, so it probably has to be checked by hand or with simulated input. The cases that matter are a tap shorter than 0.1 seconds moving one row, a tap of about 0.2 seconds also moving only one, a long hold pausing and then running steadily, Down pressed while Up is held, and an arrow held from before the dropdown opens. The summary at the top of the file should also describe press and hold.

@@ -3,8 +3,9 @@
  * subscribes to its change event and rebuilds the elements from its Users, skipping null, owner,
  * current-user and invited entries. Setting InputValue re-runs ApplyFilter, which recomputes
  * filterMatchedElements and the highlight. A change in the match count reaches RefreshController,
- * hooked up in Start, which shows or hides the dropdown. Up and Down arrows move the highlight
- * within the matches, and an element's selection is raised through OnUserWasSelected.
+ * hooked up in Start, which shows or hides the dropdown. Each press of the Up or Down arrow moves
+ * the highlight one row within the matches, and holding the key repeats the move after a short
+ * pause. An element's selection is raised through OnUserWasSelected.
  */
 using UnityEngine;
 using aux;
@@ -136,27 +137,26 @@
     }
 
     public void HighlightPrevious() {
-        // With a single match, both directions just highlight it.
-        if (filterMatchedElements.Count == 1) {
-            HighlightedModel = filterMatchedElements [0];
-        } else if (filterMatchedElements.Count > 1) {
-            int index = filterMatchedElements.FindIndex (model => model.User.EMail == HighlightedId);
-            // Clamping stops at the ends without wrapping. With nothing highlighted, FindIndex
-            // gives -1, so Previous clamps -2 to index 0. With 3 matches and index 2 highlighted,
-            // Next stays at 2.
-            index = Mathf.Clamp (index - 1, 0, filterMatchedElements.Count - 1);
-            HighlightedModel = filterMatchedElements [index];
-        }
+        MoveHighlight (-1);
     }
 
     public void HighlightNext() {
-        if (filterMatchedElements.Count == 1) {
-            HighlightedModel = filterMatchedElements [0];
-        } else if (filterMatchedElements.Count > 1) {
-            int index = filterMatchedElements.FindIndex (model => model.User.EMail == HighlightedId);
-            index = Mathf.Clamp (index + 1, 0, filterMatchedElements.Count - 1);
-            HighlightedModel = filterMatchedElements [index];
-        }
+        MoveHighlight (1);
+    }
+
+    /// <summary>
+    /// Moves the highlight within the matches: a step of -1 goes one row up, 1 goes one row down.
+    /// </summary>
+    private void MoveHighlight(int step) {
+        if (filterMatchedElements.Count == 0) {
+            return;
+        }
+        int index = filterMatchedElements.FindIndex (model => model.User.EMail == HighlightedId);
+        // Clamping stops at the ends without wrapping. With nothing highlighted, FindIndex gives
+        // -1, so either direction lands on index 0. With 3 matches and index 2 highlighted, a step
+        // of 1 stays at 2. With a single match, both directions just highlight it.
+        index = Mathf.Clamp (index + step, 0, filterMatchedElements.Count - 1);
+        HighlightedModel = filterMatchedElements [index];
     }
     #endregion
 
@@ -171,6 +171,9 @@
             }
             IsActive = value;
             canvas.enabled = IsActive;
+            // An arrow held while the dropdown opens or closes must be pressed again to move the
+            // highlight.
+            StopArrowRepeat ();
             if (IsVisible) {
                 Refresh ();
             } else {
@@ -332,21 +335,53 @@
             Application.platform == RuntimePlatform.Android) {
             return;
         }
-        // The timer counts down by frame time and resets after each check, so a held arrow moves
-        // one row per 0.1 s rather than one per frame.
-        arrowCheckTime -= Time.deltaTime;
-        if (arrowCheckTime > 0f) {
-            return;
-        }
-        arrowCheckTime = arrowCheckInterval;
-        if (Input.GetKey (KeyCode.UpArrow)) {
-            this.HighlightPrevious ();
-        } else if (Input.GetKey (KeyCode.DownArrow)) {
-            this.HighlightNext ();
-        }
-    }
-
-    private const float arrowCheckInterval = 0.1f;
-    private float arrowCheckTime;
+        // A press is handled in the frame it happens, so even the shortest tap moves one row.
+        int pressedStep = GetPressedArrowStep ();
+        if (pressedStep != 0) {
+            // The latest press decides the direction, even while the other arrow is still held.
+            heldArrowStep = pressedStep;
+            arrowRepeatTime = arrowRepeatDelay;
+            MoveHighlight (pressedStep);
+            return;
+        }
+        if (heldArrowStep == 0) {
+            return;
+        }
+        if (!IsArrowHeld (heldArrowStep)) {
+            StopArrowRepeat ();
+            return;
+        }
+        // The timer counts down by frame time. The first repeat waits for the longer delay, so an
+        // ordinary tap does not count twice; after that a held arrow moves one row per 0.1 s.
+        arrowRepeatTime -= Time.deltaTime;
+        if (arrowRepeatTime > 0f) {
+            return;
+        }
+        arrowRepeatTime = arrowRepeatInterval;
+        MoveHighlight (heldArrowStep);
+    }
+
+    // -1 if Up went down in this frame, 1 if Down did, 0 if neither.
+    private static int GetPressedArrowStep() {
+        if (Input.GetKeyDown (KeyCode.UpArrow)) {
+            return -1;
+        }
+        return Input.GetKeyDown (KeyCode.DownArrow) ? 1 : 0;
+    }
+
+    private static bool IsArrowHeld(int step) {
+        return Input.GetKey (step < 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+    }
+
+    private void StopArrowRepeat() {
+        heldArrowStep = 0;
+        arrowRepeatTime = 0f;
+    }
+
+    private const float arrowRepeatDelay = 0.4f;
+    private const float arrowRepeatInterval = 0.1f;
+    private float arrowRepeatTime;
+    // Step of the arrow being repeated, 0 when there is none.
+    private int heldArrowStep;
 	#endregion
 }
